In the menu editing panel a report can only be moved one place at a time with ▲ and ▼, so bringing one from the end of a long menu to the start takes a click per place. Let the user also send the selected report straight to the start or the end, with buttons and from the keyboard (Alt with ↑, ↓, Home, End), with hints on the buttons naming the keys. The reports passed over must keep their relative order and the set of SORT values must not change. The list should keep its scroll position where possible, and read-only mode must block the new controls too.

The panel offers two buttons today. Each calls MoveItem with the selected index and a step of -1 or 1, and MoveItem exchanges the SORT values of two rows, exchanges their places in _rows, sets IsChanged, refills the list and selects the moved entry. That is correct for one place, but it is the only movement there is. Taking the twelfth report to the start costs eleven clicks, and each click rebuilds the list.

The obvious shortcut is to pass a bigger step to MoveItem, and the present body does accept one. It does the wrong thing for this purpose, though, because it exchanges the two end rows and leaves everything between them alone. A user who sends a report to the start expects the others to slide down by one, not the first report to be thrown to where the moved one came from.

Take four rows A, B, C, D with SORT 10, 20, 30, 40. MoveItem(3, -3) under the present lines gives D 10, B 20, C 30, A 40, so A lands at the end. What I want is D 10, A 20, B 30, C 40: the same four values, with A, B and C still in order.

So the basic operation should be a move to a position, and I add MoveItemTo(index_, target_) for it. It walks from the source to the target and exchanges neighbours on the way, using the same exchange the code has now, pulled out as SwapRow. For the example, D trades with C, then B, then A, and its SORT goes 40, 30, 20, 10 while the others each take the next higher value. The refill happens once, after the walk, however far the row travels.

I considered removing the row, inserting it at the target and renumbering SORT from 1. That is shorter, but it writes new numbers into saved data and could collide with rows the panel does not edit. The call for DENSHI, for instance, passes 2 as the count of fixed leading reports. Exchanging neighbours only permutes values that are already there, so a move to the start stays behind such fixed reports.

MoveItem keeps its signature and becomes a call to MoveItemTo with index_ + step_. For its documented steps of -1 and 1 the walk is a single exchange, so MoveItem(5, -1) still trades rows 5 and 4, marks the panel changed and selects 4. A negative index, or a target before the start or past the end, still returns with nothing touched.

Two undocumented inputs do change. A step larger than one now slides the rows between instead of exchanging the ends, and a step of 0 no longer sets IsChanged, since nothing has moved. The second matters for the new buttons: pressing the button for the start on a report already there should not make the panel claim an edit. I leave an index past the end as it is, so it still fails on the _rows lookup when the target is valid.

For the side strip I add one button above ▲ and one below ▼, labelled 先頭 and 末尾. Two characters are tight in a 36-pixel button, so all four become 48 wide and the strip goes from 48 to 60. ▲ and ▼ each sit 34 pixels lower than before, and the last button ends at 136. The dialog is probably tall enough for that, but it still has to be checked on screen. With four nearly identical buttons, a small helper that places each one by the count already in the strip reads better than four long initialisers.

I thought about disabling the upward buttons at the start and the downward ones at the end. Disabling a button that has the focus makes the toolkit pass the focus on, so someone pressing Space repeatedly on ▲ would suddenly be pressing ▼ or some other control. Today a press at the edge simply does nothing, which is harmless, so I keep that for all four.

The keyboard part belongs in ProcessCmdKey on the panel rather than in a KeyDown handler on the list. After a click the focus sits on a button, and the user should be able to carry on with Alt and an arrow from there. The plain arrows, Home and End must keep changing the selection, so only the exact combinations with Alt are taken and everything else goes to the base class. Without a selection, SelectedIndex is -1 and the shortcut is swallowed with no effect.

Nobody discovers such keys alone, so each button gets a tooltip that names its shortcut. The ToolTip is a component and not a child control, which means the panel does not dispose of it by itself; I hook Disposed to do that.

Read-only mode has to cover the additions. The setter disables the list and both buttons, and the two new buttons must follow the same value. The keyboard path checks that the list is enabled, so the one setter governs every way of moving a report.

Long lists also show a weakness in Fill. It clears the items and restores only the selected index, so the view probably jumps to the top and then scrolls just far enough to show the selection. I remember TopIndex before clearing and put it back afterwards, clamped to the number of items. MoveItemTo then selects the target, and the list scrolls only if that entry is out of sight. For an empty list the clamp gives 0.

Tests should pin the order and the values together: from SORT 10, 20, 30, 40, moving the last row to 0 yields D, A, B, C with those same values, and moving the first row to 3 yields B, C, D, A. A move to the same place must leave IsChanged false, and a single step must match today's exchange. It is also worth checking that the check marks travel with their reports, since the refill reads VISIBLE from each row, and that read-only mode disables all four buttons.

@@ -13,8 +13,10 @@
     public class MenuEditPanel : UserControl
     {
         private readonly CheckedListBox _list;
+        private readonly Button _buttonTop;
         private readonly Button _buttonUp;
         private readonly Button _buttonDown;
+        private readonly Button _buttonBottom;
         private readonly List<DataRow> _rows = new List<DataRow>();
         private DataSet _dataSet;
         private string _kubun;
@@ -24,17 +26,29 @@
         {
             _list = new CheckedListBox { Name = "checkedListBoxMenu", Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
             _list.ItemCheck += List_ItemCheck;
-            _buttonUp = new Button { Name = "buttonUp", Text = "▲", Size = new Size(36, 28), Location = new Point(6, 6) };
-            _buttonUp.Click += (s, e) => MoveItem(_list.SelectedIndex, -1);
-            _buttonDown = new Button { Name = "buttonDown", Text = "▼", Size = new Size(36, 28), Location = new Point(6, 40) };
-            _buttonDown.Click += (s, e) => MoveItem(_list.SelectedIndex, 1);
-            Panel side = new Panel { Dock = DockStyle.Right, Width = 48 };
-            side.Controls.Add(_buttonUp);
-            side.Controls.Add(_buttonDown);
+            ToolTip toolTip = new ToolTip();
+            Disposed += (s, e) => toolTip.Dispose();
+            Panel side = new Panel { Dock = DockStyle.Right, Width = 60 };
+            _buttonTop = AddButton(side, toolTip, "buttonTop", "先頭", "先頭へ移します（Alt+Home）", () => MoveItemTo(_list.SelectedIndex, 0));
+            _buttonUp = AddButton(side, toolTip, "buttonUp", "▲", "1つ上へ移します（Alt+↑）", () => MoveItem(_list.SelectedIndex, -1));
+            _buttonDown = AddButton(side, toolTip, "buttonDown", "▼", "1つ下へ移します（Alt+↓）", () => MoveItem(_list.SelectedIndex, 1));
+            _buttonBottom = AddButton(side, toolTip, "buttonBottom", "末尾", "末尾へ移します（Alt+End）", () => MoveItemTo(_list.SelectedIndex, _rows.Count - 1));
             Controls.Add(_list);
             Controls.Add(side);
         }
 
+        /// <summary>
+        /// 帳票を移すボタンを side_ の今あるボタンの下に追加します。
+        /// </summary>
+        private static Button AddButton(Panel side_, ToolTip toolTip_, string name_, string text_, string hint_, Action move_)
+        {
+            Button button = new Button { Name = name_, Text = text_, Size = new Size(48, 28), Location = new Point(6, 6 + side_.Controls.Count * 34) };
+            button.Click += (s, e) => move_();
+            toolTip_.SetToolTip(button, hint_);
+            side_.Controls.Add(button);
+            return button;
+        }
+
         /// <summary>区分の帳票の表示か並び順を変えたか</summary>
         public bool IsChanged { get; private set; }
 
@@ -44,8 +58,10 @@
             set
             {
                 _list.Enabled = !value;
+                _buttonTop.Enabled = !value;
                 _buttonUp.Enabled = !value;
                 _buttonDown.Enabled = !value;
+                _buttonBottom.Enabled = !value;
             }
         }
 
@@ -76,17 +92,46 @@
             try
             {
                 int selected = _list.SelectedIndex;
+                int top = _list.TopIndex;
                 _list.Items.Clear();
                 foreach (DataRow row in _rows)
                 {
                     _list.Items.Add(Convert.ToString(row["NAME"]), (bool)row["VISIBLE"]);
                 }
                 _list.SelectedIndex = Math.Min(selected, _list.Items.Count - 1);
+                // 並べ直してもスクロールの位置を保つ
+                _list.TopIndex = Math.Max(0, Math.Min(top, _list.Items.Count - 1));
             }
             finally
             {
                 _filling = false;
             }
+        }
+
+        /// <summary>
+        /// Alt と ↑、↓、Home、End で、選んでいる帳票を上、下、先頭、末尾へ移します。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_list.Enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        MoveItem(_list.SelectedIndex, -1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveItem(_list.SelectedIndex, 1);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        MoveItemTo(_list.SelectedIndex, 0);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        MoveItemTo(_list.SelectedIndex, _rows.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void List_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -113,21 +158,41 @@
         /// </summary>
         public void MoveItem(int index_, int step_)
         {
-            int other = index_ + step_;
-            if (index_ < 0 || other < 0 || other >= _rows.Count)
+            MoveItemTo(index_, index_ + step_);
+        }
+
+        /// <summary>
+        /// index_ 番目の帳票を target_ 番目へ移します。間の帳票は順番を保ったまま1つずつずれ、並び順（SORT）は今ある値だけを使います。
+        /// index_ が負のとき、target_ が範囲の外か同じ位置のときは何もしません。
+        /// </summary>
+        public void MoveItemTo(int index_, int target_)
+        {
+            if (index_ < 0 || target_ < 0 || target_ >= _rows.Count || index_ == target_)
             {
                 return;
             }
+            int step = target_ < index_ ? -1 : 1;
+            for (int i = index_; i != target_; i += step)
+            {
+                SwapRow(i, i + step);
+            }
+            IsChanged = true;
+            Fill();
+            _list.SelectedIndex = target_;
+        }
+
+        /// <summary>
+        /// index_ 番目と other_ 番目の帳票の位置と並び順（SORT）を入れ替えます。
+        /// </summary>
+        private void SwapRow(int index_, int other_)
+        {
             DataRow row = _rows[index_];
-            DataRow otherRow = _rows[other];
+            DataRow otherRow = _rows[other_];
             object sort = row["SORT"];
             row["SORT"] = otherRow["SORT"];
             otherRow["SORT"] = sort;
             _rows[index_] = otherRow;
-            _rows[other] = row;
-            IsChanged = true;
-            Fill();
-            _list.SelectedIndex = other;
+            _rows[other_] = row;
         }
 
         /// <summary>
